Importing a vehicle file gives no hint of how the waypoint types came about. The reader counts lines without a barcode and lines whose barcode is too short, then throws both numbers away. A barcode or lifter code it does not recognise passes in silence. Such waypoints look just like correct ones, so a missing collection point is hard to trace.

After a successful read, callers should be able to learn how many types came from the lifter and how many from the barcode, and which lines held unknown or incomplete codes. The imported tracking must stay exactly as it is.

The reader decides the type of each waypoint in two steps. First it parses field 22 as a lifter code, and codes 2, 4, 6 and 32 set the type to LifterWaypointType. Then it looks at the last field, where a known three-digit barcode replaces whatever the lifter code gave. Everything that fits neither step falls through, and nothing is left behind to say so.

The code already half intends to report this. Read keeps two local counters, rubicon and abfall, and raises them when the last field is no barcode or is too short to hold one. Both are plain locals, and neither is handed to the caller. The need is recognised, but the information dies with the method.

Worse, the two most useful cases are not even counted. The chain of barcode comparisons has no final else, so an unknown barcode simply leaves the type alone. The switch over the lifter code has no default, so an unknown code leaves a plain WEGPUNKT. If a device starts sending a new code, the import succeeds and the points it should have marked are just missing from the plan.

Take a line with lifter code 8 and a last field of e12345678999. Substring(9, 3) yields 999, which matches none of the five constants. Today the waypoint stays WEGPUNKT and no trace remains, not even in abfall, because the field is long enough. With the new lines the waypoint is still WEGPUNKT, but UnknownBarcodes gets an entry for 999 that holds the line number. Code 8 is AUFBAU_LIFTER, a named constant, so it is not reported.

A second line has lifter code 2 and a last field of e12345678802. Today the type is first LifterWaypointType and then RÜCKWÄRTS, because the barcode wins. That result is unchanged. The summary must count this point once, under BarcodeWaypoints, and not under LifterWaypoints as well. So I carry a flag, typeFromLifter, that the switch sets and a known barcode clears, and I count the lifter only when the line is finished. Counting inside the switch would be shorter but would overstate the lifter whenever both are present.

I record line numbers and not only counts. The waypoints are sorted before they go into the tracking, so a position in the result says nothing about the position in the file. Someone who wants to look at the raw record needs the line. A list of numbers per code gives the count for free, and a SortedDictionary keeps the codes in a steady order for display. For barcodes I pass StringComparer.Ordinal so that the order does not depend on the culture of the machine.

The alternative the code suggests most directly is to turn rubicon and abfall into public properties. That covers only the harmless half of the problem and leaves the unknown codes silent. Another alternative is to throw on an unknown code, but that would reject files that import today, which is far too harsh for a waypoint that is still a valid position. Changing what Read returns is also out, since the class implements ITrackingSerializer. A property on the serializer, LastSummary, leaves the signature alone.

The import dialog creates this serializer and sets LifterWaypointType from a combo box, so it already holds the object on which the summary appears. It compiles and behaves as before, and can show the summary later if that is wanted. LifterWaypointType itself keeps its meaning. If the user picks WEGPUNKT there, the point still counts as decided by the lifter, because the summary speaks of where the type came from and not of what it is.

To tell a known barcode from an unknown one I replace the comparison chain with a table, barcodeTypes, keyed by the same five constants. The chain would need a flag in every branch or an else that repeats the idea. With the table, a successful TryGetValue is precisely the definition of known, and adding a barcode later means one new row. The pairs are the same as in the chain: 801 to BEIDSEITIG, 800 to RECHTSSEITIG, 803 to GEFAHRENSTELLE, 804 to ENTLADESTELLE and 802 to RÜCKWÄRTS.

For lifter codes I have to decide what unknown means. Codes 3 and 5 have explicit empty cases, so somebody has accepted them as carrying no type. WAYPOINT and AUFBAU_LIFTER are named but have no case, and I treat them the same way, since a named constant is hardly a surprise. Everything else lands in the default branch. If a value such as 0 turns out to be routine when no lifter moves, it will show up there often. Real files still have to be checked for that, but because entries are kept per code, one frequent value does not hide a rare one.

A failed read needs a clear answer too. LastSummary is set to null before any work starts and is assigned only after the tracking has been filled. A read that throws never reaches that assignment, so the caller cannot mistake the figures of an earlier file for those of the failed one. I prefer this to exposing a half-filled summary, which would look complete. Each call builds its own object, so a summary that a caller has kept is not altered by the next read.

The order in which a line is evaluated stays put. Field 22 is still parsed before the last field is examined, and a value that is not a number still fails in int.Parse at the same point. An empty file gives a summary with zero lines and empty collections, not null, because the read did succeed. A line with an unknown lifter code and a good barcode appears in both views: it counts under BarcodeWaypoints, and its code is still listed as unknown. That is right, since the lifter code was not understood even though the type was settled another way.

The comments need attention as well. The one above the switch says that 3, 5 and any other value leave a plain WEGPUNKT, which stays true of the type but no longer tells the whole story. I reword it to separate accepted codes from reported ones, and I extend the descriptions of the class and the lifter constants to match.

Tests should write a small file and pin down both halves. The types must be checked for every known barcode and for lifter codes 2, 4, 6 and 32, to prove the table and the merged cases change nothing. The summary should be checked for a barcode overriding a lifter, for 999 seen on two lines giving both numbers, for a short field such as e1234 with code 4 counting once as lifter and once in ShortBarcodeLines, and for a good read followed by a broken file leaving LastSummary null.

@@ -16,14 +16,15 @@
     /// becomes one waypoint with a time, a position in degrees, minutes, seconds and tenths of
     /// seconds, and a type. The type comes from the lifter code, and a barcode in the last field
     /// can replace it. Waypoints are sorted by TrackingWaypointSorter after the whole file has been
-    /// read.
+    /// read. LastSummary tells where the types came from and which codes were not recognised.
     /// </summary>
     public class RonaRubiconSerializer : ITrackingSerializer
     {
 		static char[] delimiters = new char[] { ',' };
 
 		/// <summary>
-		/// Lifter codes as read from field 22 of each line.
+		/// Lifter codes as read from field 22 of each line. Codes 3 and 5 are accepted without a
+		/// name; any further value is listed as unknown in the summary.
 		/// </summary>
 		public const int WAYPOINT = 105;
 		public const int RIGHT_LIFTER = 2;
@@ -40,6 +41,18 @@
         const string BARCODE_BACKWARDS = "802";
         const string BARCODE_DANGEROUS = "803";
         const string BARCODE_DUMP = "804";
+
+        /// <summary>
+        /// Waypoint type for each known barcode value.
+        /// </summary>
+        static readonly Dictionary<string, PointBaseType> barcodeTypes = new Dictionary<string, PointBaseType>
+        {
+            { BARCODE_RIGHTSIDE, PointBaseType.RECHTSSEITIG },
+            { BARCODE_BOTHSIDES, PointBaseType.BEIDSEITIG },
+            { BARCODE_BACKWARDS, PointBaseType.RÜCKWÄRTS },
+            { BARCODE_DANGEROUS, PointBaseType.GEFAHRENSTELLE },
+            { BARCODE_DUMP, PointBaseType.ENTLADESTELLE }
+        };
         
 
 		public RonaRubiconSerializer(ResourceManager resources, Tour tour)
@@ -53,10 +66,18 @@
 
 		public PointBaseType LifterWaypointType { get; set; }
 
+		/// <summary>
+		/// Summary of the last successful read. Null before the first read and after a failed one.
+		/// </summary>
+		public ReadSummary LastSummary { get; private set; }
+
 		public Tour Tour { get; private set; }
 
 		public ResourceManager Resources { get; private set; }
 
+		/// <summary>
+		/// Reads the file into a tracking and makes the matching summary available in LastSummary.
+		/// </summary>
 		public Tracking Read(string filename)
 		{
 			Tracking result = null;
@@ -65,8 +86,10 @@
 			string[] subStrings = null;
 
 			int line = 0;
-			int rubicon = 0;
-			int abfall = 0;
+			var summary = new ReadSummary();
+
+			// A failed read must not leave the summary of an earlier file behind.
+			LastSummary = null;
 
 			try
 			{
@@ -112,25 +135,28 @@
 						wp.Position = new Zennetia.SyraLor.LatLon(lat, lon);
 						wp.Type = PointBaseType.WEGPUNKT;
 
-						// Codes 2, 4, 6 and 32 set LifterWaypointType. Codes 3, 5 and any other
-						// value leave the waypoint a plain WEGPUNKT.
-						switch (int.Parse(subStrings[22]))
+						// Codes 2, 4, 6 and 32 set LifterWaypointType. Codes 3, 5, 8 and 105 leave
+						// the waypoint a plain WEGPUNKT. Any other value does so too, but is
+						// listed as unknown in the summary.
+						int lifterCode = int.Parse(subStrings[22]);
+						bool typeFromLifter = false;
+
+						switch (lifterCode)
 						{
 							case LEFT_LIFTER:
-								wp.Type = LifterWaypointType;
-								break;
 							case RIGHT_LIFTER:
-								wp.Type = LifterWaypointType;
-								break;
 							case RIGHT_LEFT_LIFTER:
-								wp.Type = LifterWaypointType;
-								break;
 							case BULK_LIFTER:
 								wp.Type = LifterWaypointType;
+								typeFromLifter = true;
 								break;
+							case WAYPOINT:
+							case AUFBAU_LIFTER:
 							case 3:
+							case 5:
 								break;
-							case 5:
+							default:
+								AddLine(summary.UnknownLifterCodes, lifterCode, line);
 								break;
 						}
 
@@ -143,26 +169,32 @@
 							{
 								string barcode = subStrings[subStrings.Length - 1].Substring(9, 3);
 
-								if (barcode == BARCODE_BOTHSIDES)
-                                    wp.Type = PointBaseType.BEIDSEITIG;
-                                else if (barcode == BARCODE_RIGHTSIDE)
-                                    wp.Type = PointBaseType.RECHTSSEITIG;
-								else if (barcode == BARCODE_DANGEROUS)
-									wp.Type = PointBaseType.GEFAHRENSTELLE;
-								else if (barcode == BARCODE_DUMP)
-									wp.Type = PointBaseType.ENTLADESTELLE;
-								else if (barcode == BARCODE_BACKWARDS)
-									wp.Type = PointBaseType.RÜCKWÄRTS;
+								PointBaseType barcodeType;
+
+								if (barcodeTypes.TryGetValue(barcode, out barcodeType))
+								{
+									wp.Type = barcodeType;
+									typeFromLifter = false;
+									summary.BarcodeWaypoints++;
+								}
+								else
+								{
+									AddLine(summary.UnknownBarcodes, barcode, line);
+								}
 							}
 							else
 							{
-								abfall++;
+								summary.ShortBarcodeLines.Add(line);
 							}
 						}
 						else // Rubicon
 						{
-							rubicon++;
+							summary.LinesWithoutBarcode++;
 						}
+
+						// Counted only now, because a barcode may have replaced the lifter's type.
+						if (typeFromLifter)
+							summary.LifterWaypoints++;
 
 						tpList.Add(wp);
 					}
@@ -184,7 +216,53 @@
 			result.Clear();
 			result.Add(tpList);
 
+			summary.Lines = line;
+			LastSummary = summary;
+
 			return result;
+		}
+
+		static void AddLine<TCode>(IDictionary<TCode, List<int>> codes, TCode code, int line)
+		{
+			List<int> lines;
+
+			if (!codes.TryGetValue(code, out lines))
+			{
+				lines = new List<int>();
+				codes.Add(code, lines);
+			}
+
+			lines.Add(line);
+		}
+
+		/// <summary>
+		/// Tells where the waypoint types of one file came from and which codes were not
+		/// recognised. Line numbers start at 1 and follow the file, not the sorted waypoints.
+		/// </summary>
+		public class ReadSummary
+		{
+			internal ReadSummary()
+			{
+				UnknownLifterCodes = new SortedDictionary<int, List<int>>();
+				UnknownBarcodes = new SortedDictionary<string, List<int>>(StringComparer.Ordinal);
+				ShortBarcodeLines = new List<int>();
+			}
+
+			public int Lines { get; internal set; }
+
+			// Each waypoint counts at most once here, for the code that set its final type.
+			public int LifterWaypoints { get; internal set; }
+			public int BarcodeWaypoints { get; internal set; }
+
+			// Lines whose last field does not start with "e".
+			public int LinesWithoutBarcode { get; internal set; }
+
+			// Lines whose last field starts with "e" but is too short for a barcode.
+			public List<int> ShortBarcodeLines { get; private set; }
+
+			// The numbers of the lines on which each unknown code was found.
+			public IDictionary<int, List<int>> UnknownLifterCodes { get; private set; }
+			public IDictionary<string, List<int>> UnknownBarcodes { get; private set; }
 		}
 	}
 }
